Product pictures always come out at 800 by 600 pixels. Callers of the drawing methods cannot ask for a different size, so a thumbnail for a list or a large preview has to be scaled after the fact, and that blurs the dimension lines and text. A picture request should be able to give its own width and height in pixels. Calls that give no size must still get exactly today's 800 by 600 picture. A nonsensical size, such as zero or a negative number, should be rejected clearly instead of being handed to the drawer. DXF output is unaffected.

Today both public drawing entry points, `GeneratePicOrCadDrawing<T>` and `GeneratePicOrCadDrawingAsync<T>`, take a product id, a temp folder name, the QPD parameter string, a picture-or-DXF flag and a flag for dimension lines. Both forward to the private `CreateDxfOrPng<T>`. In the picture branch it calls `qmodelDraw.CreatePNGFile` with the literals `800, 600` for width and height. The comment just above already admits that the PNG is drawn at a fixed 800 by 600 whatever the caller wants. The renderer already takes a width and a height, so the limit lies only in the repository, which never lets the caller choose.

I want callers to be able to pass a width and a height, and I must not disturb the callers that exist. The repository implements `IProductRepository`, and other code may well reach the drawing methods through that interface. Changing the existing signatures, or even adding optional parameters, would alter the compiled method shapes. So I keep the five-argument methods exactly as they are and add overloads that take two more `int` arguments, `width` and `height`. The old methods delegate with the defaults. Since the parameter counts differ and nothing is optional, overload resolution has no ambiguity.

The default belongs in one place. I add two private constants, `DefaultPictureWidth = 800` and `DefaultPictureHeight = 600`, and both old entry points pass them. A call that gives no size then reaches `CreatePNGFile` with the same 800 and 600 it gets now, so existing pictures do not change by a pixel. I keep the constants private. Exposing them would be a separate decision, and no caller needs them yet.

The async old overload could keep its own `Task.Factory.StartNew` and pass the constants. Letting it delegate to the new async overload instead leaves one place that starts the task. The summary above the async method still holds: it runs the same work as the synchronous method on the thread pool, and exceptions surface through the task.

`CreateDxfOrPng<T>` itself gains the `width` and `height` parameters and passes them to `CreatePNGFile` in place of the literals. I reword the comment above the call, because a fixed size is no longer true. I also add a sentence to the method summary saying the PNG uses the given size.

Validation comes next. Zero or negative sizes make no sense for a bitmap, and I would rather not learn what the drawer does with them. The check goes at the very top of `CreateDxfOrPng<T>`, before the temporary folder is created and before the GUID file name is built. A rejected call then leaves nothing behind on disk and does not query the database for geometry. It throws `ArgumentOutOfRangeException` with the name of the offending parameter. I considered validating in the public overloads instead. In the async path, though, that would throw synchronously rather than through the task, which would contradict the existing summary. Inside the worker, the async caller sees the error the same way it sees any other failure.

The check only applies when `IsPicture` is true. The DXF branch ignores the size entirely, since `CreateDXFFile` takes only the geometry, file name and parameters. A caller asking for a DXF through the new overload with, say, zero and zero should therefore still get its DXF and not an exception. I say so in the doc comments of the new overloads.

Two examples. With the existing call, `GeneratePicOrCadDrawing<MemoryStream>(pid, "App", params, true, false)` draws at 800 by 600 into a fresh stream, before and after the change. With the new call, `GeneratePicOrCadDrawing<MemoryStream>(pid, "App", params, true, false, 200, 150)` reaches `CreatePNGFile` with 200 and 150 instead of the literals. Passing width 0 and height 150 throws `ArgumentOutOfRangeException` naming `width` before any folder is touched. Through the async overload, the same call yields a faulted task whose inner exception is that one. Passing width 0 with `IsPicture` false still writes the `.dxf` as today.

The other arguments to `CreatePNGFile` stay put: the new `ViewDirection`, the white background `255, 255, 255`, and the dimension-line flag. A configurable background would be a separate option, and I keep this change to size alone. The choice of output by `T` is also untouched. A `MemoryStream` T still gets a fresh stream, a string T still gets the generated path, and anything else still gets `default(T)`.

A test should pin down three things. First, the five-argument overloads still produce an 800 by 600 image, which a decoded `MemoryStream` shows directly. Second, a custom size such as 200 by 150 yields an image of exactly those dimensions. Third, a non-positive width or height throws `ArgumentOutOfRangeException` for pictures but not for DXF, and the async variant reports it through the task. The renderer tests already build a repository from the catalogue fixture, so they are probably the natural home for these cases.

@@ -28,6 +28,12 @@
     {
 
         private readonly QpdServerInitializer init = new QpdServerInitializer();
+
+        /// <summary>
+        /// Picture size used when the caller does not give one.
+        /// </summary>
+        private const int DefaultPictureWidth = 800;
+        private const int DefaultPictureHeight = 600;
         /// <summary>
         /// Initialisation runs under a shared lock and is skipped once the QPD server reports
         /// itself initialised, so several repositories can be created.
@@ -91,24 +97,49 @@
         /// </summary>
         public Task<T> GeneratePicOrCadDrawingAsync<T>(string pid, string ApplicationTempFolder, string qpdParams, bool IsPicture, bool showDimLines)
         {
+            return GeneratePicOrCadDrawingAsync<T>(pid, ApplicationTempFolder, qpdParams, IsPicture, showDimLines, DefaultPictureWidth, DefaultPictureHeight);
+        }
+
+        /// <summary>
+        /// As GeneratePicOrCadDrawingAsync, but a picture is drawn at the given width and height
+        /// in pixels. The size is ignored for a DXF.
+        /// </summary>
+        public Task<T> GeneratePicOrCadDrawingAsync<T>(string pid, string ApplicationTempFolder, string qpdParams, bool IsPicture, bool showDimLines, int width, int height)
+        {
             return Task<T>.Factory.StartNew(() =>
             {
-                return CreateDxfOrPng<T>(pid, ApplicationTempFolder, qpdParams, IsPicture, showDimLines);
+                return CreateDxfOrPng<T>(pid, ApplicationTempFolder, qpdParams, IsPicture, showDimLines, width, height);
             });
         }
 
         public T GeneratePicOrCadDrawing<T>(string pid, string ApplicationTempFolder, string qpdParams, bool IsPicture, bool showDimLines)
         {
-            return CreateDxfOrPng<T>(pid, ApplicationTempFolder, qpdParams, IsPicture, showDimLines);
+            return CreateDxfOrPng<T>(pid, ApplicationTempFolder, qpdParams, IsPicture, showDimLines, DefaultPictureWidth, DefaultPictureHeight);
+        }
+
+        /// <summary>
+        /// Draws a picture at the given width and height in pixels, or a DXF, for which the size
+        /// is ignored. Both sizes must be positive when a picture is requested.
+        /// </summary>
+        public T GeneratePicOrCadDrawing<T>(string pid, string ApplicationTempFolder, string qpdParams, bool IsPicture, bool showDimLines, int width, int height)
+        {
+            return CreateDxfOrPng<T>(pid, ApplicationTempFolder, qpdParams, IsPicture, showDimLines, width, height);
         }
 
         /// <summary>
         /// The output form is chosen by T. For a PNG, a MemoryStream T gives a fresh stream for the
         /// drawer to fill, and a string T gives the temporary file path. For a DXF, the file is
         /// always written to the generated path, and the drawer's return value is cast to T.
-        /// </summary>
-        private T CreateDxfOrPng<T>(string pid, string ApplicationTempFolder, string qpdParams, bool IsPicture, bool showDimLines)
-        {
+        /// A PNG is drawn at width by height pixels.
+        /// </summary>
+        private T CreateDxfOrPng<T>(string pid, string ApplicationTempFolder, string qpdParams, bool IsPicture, bool showDimLines, int width, int height)
+        {
+            // Checked before the temporary folder is touched, so a bad size leaves nothing behind.
+            if (IsPicture && (width <= 0 || height <= 0))
+            {
+                throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "Picture width and height must be positive.");
+            }
+
             //create a new path to temporary folder.
             String tempFolderPath = Path.GetTempPath() + ApplicationTempFolder;
             // CreateDirectory also creates any missing parent folders, so a nested
@@ -159,11 +190,11 @@
 
             QModelDraw qmodelDraw = new QModelDraw();
 
-            // The PNG is drawn at a fixed 800 by 600 size, whatever the caller requests.
+            // The PNG is drawn at the requested size, 800 by 600 unless the caller gives another.
             if (IsPicture)
             {
                 //print png.
-                return qmodelDraw.CreatePNGFile(new ViewDirection(), MQPlus3dGeom, returnStreamOrFilePath, qpdParams, 800, 600, showDimLines, 255, 255, 255);       //width, height.
+                return qmodelDraw.CreatePNGFile(new ViewDirection(), MQPlus3dGeom, returnStreamOrFilePath, qpdParams, width, height, showDimLines, 255, 255, 255);
             }
             else
             {
